When the text converter is started with several files on the command line, only the first one opens. The others are dropped without any message, so a user who passes three documents gets one window and has to notice the gap. Every file given should open, each in its own text converter window. Starting with one file or none must work as it does today.

Main takes `parser.Arguments[0]` as `filePath` when there is at least one positional argument, and nothing there looks at the rest. With the arguments `a.doc b.doc`, `filePath` becomes `a.doc` and `b.doc` vanishes, with no window, no message and no log entry from these lines. The comment above the block even says that further arguments are ignored, so this is a known limit and not a parsing accident.

The state here is built around one document: a single `filePath`, with one page option beside it. Holding several files in one process would mean several controllers and views and a different rule for when the application ends, which is far more than this need justifies. Starting the same executable once per extra file keeps the one-process, one-document shape. I pass exactly one path to each new process, so a child has no further arguments and cannot start processes of its own. With `a.doc b.doc c.doc`, this process keeps `a.doc`, and the loop from index 1 starts one process for `b.doc` and one for `c.doc`. With only `a.doc`, or with no arguments at all, the loop body never runs and `filePath` gets the same value as now.

The page and new document options need a decision. A page number refers to one particular document, so handing it to every file would select an arbitrary page in the others. I leave both options with the first file, and the extra files start as if they had been given alone. The comment on the block has to say this, since its present wording becomes false.

Two details matter when starting the child. A path such as `C:\My Files\b.doc` reaches Main as one argument, but would be split again at the space if it were put bare on a new command line, so I wrap it in quotes. Windows file names cannot contain a quote, so that is enough for files; a folder path ending in a backslash would come through garbled, but a folder is not something to convert. Relative paths have to resolve against the same folder as in this process, so I set the working directory explicitly. If a start fails, I log it together with the path and carry on, because one bad launch should cost neither the remaining files nor the window for the first one. The caller in TextConverter.cs returns whatever Main returns, and a failed launch of an extra file does not change that value.

A test should pin down that two paths give two processes, that a path with a space arrives whole, that a relative path opens the right file, and that a page option given with two files affects only the first. I also want to check that several converter processes run side by side without trouble. They probably do, since a user can already start the program twice by hand.

@@ -131,6 +131,30 @@
 			Controller.Hide();
 		}
 				    	
+		/// <summary>
+		/// Opens a file in another text converter process. A failure is logged and does not
+		/// stop this process from opening its own file.
+		/// </summary>
+		private static void OpenInNewProcess(string filePath)
+		{
+			try
+			{
+				// The quotes keep a path with spaces in one argument.
+				ProcessStartInfo startInfo =
+					new ProcessStartInfo(Application.ExecutablePath, "\"" + filePath + "\"");
+				startInfo.UseShellExecute = false;
+				// Relative paths must resolve as they do in this process.
+				startInfo.WorkingDirectory = Environment.CurrentDirectory;
+				Process.Start(startInfo);
+			}
+			catch (Exception e)
+			{
+				string errorMessage = "TextConverter.OpenInNewProcess " + filePath + ": " +
+					e.Message + Environment.NewLine + e.StackTrace;
+				Log.Error(errorMessage);
+			}
+		}
+		
 		[STAThread]
 		public static int Main( string[] args )
 		{
@@ -149,11 +173,15 @@
 				parser.AddAllowedOption(NEW_DOCUMENT_COMMAND_LINE_OPTION, CommandLineOptionType.BooleanOption);
 				parser.Parse(args);
 				
-				// Only the first positional argument becomes the file path, and any further ones
-				// are ignored.
+				// The first positional argument becomes the file path of this process. Each further
+				// one is opened in a process of its own, without the page and new document options.
 				if (parser.Arguments.Length > 0)
 				{
 					filePath = parser.Arguments[0];
+				}
+				for (int i = 1; i < parser.Arguments.Length; i++)
+				{
+					OpenInNewProcess(parser.Arguments[i]);
 				}
 				if (parser.Options[SELECT_PAGE_COMMAND_LINE_OPTION] != null)
 				{
